`SolmetorHmiSettings.Equals` is much more expensive than comparing a handful of flags, numbers and one string should be. Every call lists the type's public properties through reflection, looks for `JsonIgnore` on them, and reads and boxes the values of both objects. Code that compares settings often pays this cost each time, even though the set of properties never changes while the program runs.

Please make the comparison cheap for ordinary settings objects and avoid the repeated discovery work for derived types. The result must stay the same for every pair of objects, including derived ones.

`Equals` compares two settings objects by walking over the properties of the runtime type. On each call it runs `GetType().GetProperties()`, filters the result with `HasAttribute<JsonIgnoreAttribute>()`, and then calls `p.GetValue` once on this instance and once on `other` for every property that is left. The values come back as `object`, and the static `Equals` compares them.

The cost lies in how the values are found and fetched, not in the comparison itself. The property list and the attributes are fixed for a given type, yet they are looked up again on every call. Each `GetValue` is a reflective invocation, and each int, bool or enum it returns is boxed. The `JsonIgnore` test also runs for the fixed limits, only to throw them away.

Two objects that are equal are the most expensive case, because no early exit applies. There are 18 properties to compare, so a comparison that ends in `true` makes 36 `GetValue` calls, and 34 of them box a value because only `DefaultColorScheme` is a string. If callers use `Equals` to decide whether settings have changed, equality is probably the common answer. How often it is called still has to be checked at the call sites.

For an object whose runtime type is exactly `SolmetorHmiSettings`, none of this discovery is needed. The class knows its own properties at compile time and can write `PortNumber == other.PortNumber` directly. That removes the property lookup, the attribute check and the boxing together, so I take this path whenever `GetType() == typeof(SolmetorHmiSettings)`.

The smaller step would be to cache the filtered property array and keep the loop for everyone. That saves the discovery, but the 36 reflective reads and the boxing remain for equal objects. Compiling a comparer from expression trees would remove those as well, but it adds a start-up cost and a good deal of machinery to compare 18 simple properties. Plain comparisons are easier to read and to debug.

Derived types need different treatment. The present loop uses the properties of this instance's runtime type, so a subclass that adds a public property has it compared automatically. Direct comparisons in the base class would silently ignore that property. I therefore keep the reflective loop for derived types, in `HasSamePropertiesByReflection`, and only take its property list from a cache.

Keeping that loop whole also preserves a less obvious case. If this instance is of a derived type and `other` is a plain `SolmetorHmiSettings`, reading a property declared only in the derived class from `other` throws. Comparing the base properties directly first could return `false` before that point and so change the outcome. The cached array holds the properties in the order in which `GetProperties` returned them, so I add no reordering of my own.

The opposite direction is safe on the fast path. When this instance is exactly `SolmetorHmiSettings` and `other` is derived, the present loop reads only the properties of `SolmetorHmiSettings` from `other`. The direct comparisons read the same ones through a reference of the base type, so extra properties in the derived class are ignored as before.

The direct operators have to agree with `object.Equals` on boxed values. For bools, ints and enums, `==` gives the same answer as comparing the boxed values. For `DefaultColorScheme`, `==` on strings is an ordinal comparison in which two nulls are equal and null differs from an empty string, which matches the static `Equals`. A reference check comes first on the fast path, because an object of exactly this class always has the same property values as itself. I leave that check out for derived types, since a getter there could return a new object on each read.

Take two separate objects that agree in all 18 properties, with `PortNumber` 80 in both. The present lines build the property list, filter it, make 36 `GetValue` calls and return `true`. The new lines run ten comparisons in `HasSamePermissions` and eight in `HasSameServerAndDisplaySettings`, and return `true` without allocating anything.

Now let the second object have `PortNumber` 8080 and be otherwise the same. The present loop eventually boxes 80 and 8080, finds them unequal and returns `false`. With the new lines `HasSamePermissions` yields `true`, then `ServerEnabled` and `EnableHttpImages` match, and the third comparison in the second helper finds 80 against 8080. The answer is again `false`, and the remaining five comparisons are skipped.

The cache is static and can be reached from several threads at once, so it is a `ConcurrentDictionary` keyed by `Type`. Two threads that meet a derived type for the first time may both build its array, but the arrays have the same content and it does not matter which one stays. It holds one entry per derived type that has been compared, which should be very few. Plain settings objects never touch it.

The price of direct comparison is that a new public property is no longer picked up automatically in the base class. I accept that because the list is short, but I make the duty visible: the remarks on `Equals` state which properties count, and a comment after `LedStyle`, where the next property would naturally go, names the two helpers that must be extended. Properties marked `JsonIgnore` stay out of the comparison, and so do non-public ones.

A test should guard that list. It can enumerate the public properties without `JsonIgnore`, change one at a time on a clone, and expect `Equals` to return `false` each time, which fails as soon as someone forgets a property. Further cases should cover two equal objects, null, a null against an empty `DefaultColorScheme`, a derived type with one additional property that differs, and a plain object compared with a derived one. Running the derived case twice covers both the filling of the cache and the reading from it.

@@ -1,7 +1,9 @@
 namespace Cognex.InSight
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Linq;
+  using System.Reflection;
   using System.Runtime.InteropServices;
 
   using Newtonsoft.Json;
@@ -15,6 +17,17 @@
   [Guid("9BB3A59B-0BF2-4A81-A4D3-616D3D319685")]
   public class SolmetorHmiSettings : IEquatable<SolmetorHmiSettings>
   {
+    #region Fields
+
+    /// <summary>
+    /// The properties that take part in <see cref="Equals(SolmetorHmiSettings)"/>, for each derived
+    /// type compared so far. They are fixed for a type, so they are looked up only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ComparedPropertiesByType =
+      new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -53,6 +66,10 @@
     /// </summary>
     /// <param name="other">The <see cref="SolmetorHmiSettings"/> to compare with this instance.</param>
     /// <returns>True if equal, otherwise false</returns>
+    /// <remarks>
+    /// Every public property takes part except those marked JsonIgnore, which are the fixed min/max
+    /// limits. Private JSON properties such as UseTls are not compared.
+    /// </remarks>
     public bool Equals(SolmetorHmiSettings other)
     {
       // Only null is handled here; a derived type is compared on the properties of this instance's
@@ -62,10 +79,231 @@
         return false;
       }
 
-      // Compares every public property except those marked JsonIgnore, which are the fixed min/max
-      // limits. Private JSON properties such as UseTls are not public, so they are not compared
-      // either.
-      foreach (var p in GetType().GetProperties().Where(p => !p.HasAttribute<JsonIgnoreAttribute>()))
+      // The properties of exactly this class are known here, so they are compared directly, without
+      // reflection or boxing.
+      if (GetType() == typeof(SolmetorHmiSettings))
+      {
+        return ReferenceEquals(this, other)
+          || (HasSamePermissions(other) && HasSameServerAndDisplaySettings(other));
+      }
+
+      // A derived type can add public properties of its own, which only reflection finds.
+      return HasSamePropertiesByReflection(other);
+    }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the <see cref="Library.SolmetorInSight"/>'s page is focusable.
+    /// </summary>
+    [JsonProperty("allowFocus")]
+    public bool AllowFocus { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the Local Storage menu item is enabled for insight-HMI.
+    /// </summary>
+    [JsonProperty("allowLocalStorage")]
+    public bool AllowLocalStorage { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the load job functionality is enabled.
+    /// </summary>
+    [JsonProperty("allowJobLoad")]
+    public bool AllowJobLoad { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the save job functionality is enabled.
+    /// </summary>
+    [JsonProperty("allowJobSave")]
+    public bool AllowJobSave { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the image adjustment functionality is enabled.
+    /// </summary>
+    [JsonProperty("allowAdjustImage")]
+    public bool AllowAdjustImage { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if change online method functionality is enabled
+    /// in the insight-HMI.
+    /// </summary>
+    [JsonProperty("allowSoftOnline")]
+    public bool AllowSoftOnline { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if switching results or controls view functionality is enabled
+    /// in the insight-HMI.
+    /// </summary>
+    [JsonProperty("allowSwitchView")]
+    public bool AllowSwitchView { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if manual trigger functionality is enabled
+    /// in the insight-HMI.
+    /// </summary>
+    [JsonProperty("allowTrigger")]
+    public bool AllowTrigger { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if HttpImages for the insight-HMI are enabled.
+    /// </summary>
+    [JsonProperty("enableHttpImages")]
+    public bool EnableHttpImages { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default selected color scheme for insight-HMI.
+    /// </summary>
+    [JsonProperty("defaultColorScheme")]
+    public string DefaultColorScheme { get; set; }
+
+    /// <summary>
+    /// Gets the minimum inactivity timeout.
+    /// </summary>
+    [JsonIgnore]
+    public int MinimumInactivityTimeout { get { return 0; } }
+
+    /// <summary>
+    /// Gets the maximum inactivity timeout.
+    /// </summary>
+    [JsonIgnore]
+    public int MaximumInactivityTimeout { get { return 60; } }
+
+    /// <summary>
+    /// Gets or sets the specific time in minutes of inactivity before logging out of the insight-HMI.
+    /// </summary>
+    [JsonProperty("inactivityTimeout")]
+    public int InactivityTimeout { get; set; }
+
+    /// <summary>
+    /// Gets the minimum port number value.
+    /// </summary>
+    [JsonIgnore]
+    public int MinimumPortNumber { get { return 1; } }
+
+    /// <summary>
+    /// Gets the maximum port number value.
+    /// </summary>
+    [JsonIgnore]
+    public int MaximumPortNumber { get { return 65535; } }
+
+    /// <summary>
+    /// Gets or sets the port number.
+    /// </summary>
+    [JsonProperty("port")]
+    public int PortNumber { get; set; }
+
+    /// <summary>
+    /// Gets or sets the port number for https.
+    /// </summary>
+    [JsonProperty("securePort")]
+    public int SecurePortNumber { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the HMI server is to be enabled.
+    /// </summary>
+    [JsonProperty("serverEnabled")]
+    public bool ServerEnabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the insight-HMI image resolution.
+    /// </summary>
+    [JsonProperty("imageResolution")]
+    public SolmetorImageResolution ImageResolution { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if a filmstrip is allowed for insight-HMI.
+    /// </summary>
+    [JsonProperty("allowFilmstrip")]
+    public bool AllowFilmstrip { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the user can save the filmstrip image list.
+    /// </summary>
+    [JsonProperty("allowFilmstripSaveImage")]
+    public bool AllowFilmstripSaveImage { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates how infrastructure cues should indicate results.
+    /// </summary>
+    [JsonProperty("statusStyle")]
+    public SolmetorStatusLevelStyle LedStyle { get; set; }
+
+    // A new public property must also be compared in HasSamePermissions or
+    // HasSameServerAndDisplaySettings, unless it is marked JsonIgnore.
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// Gets or sets a value that indicates if the display of processed images is enabled for
+    /// insight-HMI.
+    /// </summary>
+    [JsonProperty("allowProcessedImages")]
+    private bool AllowProcessedImages { get; set; }
+
+    /// <summary>
+    /// Gets or sets the path to the custom HMI server XML configuration file.
+    /// </summary>
+    [JsonProperty("serverConfigFile")]
+    private string ServerConfigFile { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that indicates if encryption is used for the HMI server.
+    /// </summary>
+    [JsonProperty("useTLS")]
+    private bool UseTls { get; set; }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the properties that allow or forbid a function of the insight-HMI.
+    /// </summary>
+    /// <param name="other">The settings to compare with this instance, not null.</param>
+    /// <returns>True if all of these properties are equal, otherwise false</returns>
+    private bool HasSamePermissions(SolmetorHmiSettings other)
+    {
+      return AllowFocus == other.AllowFocus
+        && AllowLocalStorage == other.AllowLocalStorage
+        && AllowJobLoad == other.AllowJobLoad
+        && AllowJobSave == other.AllowJobSave
+        && AllowAdjustImage == other.AllowAdjustImage
+        && AllowSoftOnline == other.AllowSoftOnline
+        && AllowSwitchView == other.AllowSwitchView
+        && AllowTrigger == other.AllowTrigger
+        && AllowFilmstrip == other.AllowFilmstrip
+        && AllowFilmstripSaveImage == other.AllowFilmstripSaveImage;
+    }
+
+    /// <summary>
+    /// Compares the public properties that <see cref="HasSamePermissions"/> does not cover.
+    /// </summary>
+    /// <param name="other">The settings to compare with this instance, not null.</param>
+    /// <returns>True if all of these properties are equal, otherwise false</returns>
+    private bool HasSameServerAndDisplaySettings(SolmetorHmiSettings other)
+    {
+      // The string comes last because it is the only value that can take longer to compare.
+      return ServerEnabled == other.ServerEnabled
+        && EnableHttpImages == other.EnableHttpImages
+        && PortNumber == other.PortNumber
+        && SecurePortNumber == other.SecurePortNumber
+        && InactivityTimeout == other.InactivityTimeout
+        && ImageResolution == other.ImageResolution
+        && LedStyle == other.LedStyle
+        && DefaultColorScheme == other.DefaultColorScheme;
+    }
+
+    /// <summary>
+    /// Compares the public properties of this instance's runtime type by reflection.
+    /// </summary>
+    /// <param name="other">The settings to compare with this instance, not null.</param>
+    /// <returns>True if all of these properties are equal, otherwise false</returns>
+    private bool HasSamePropertiesByReflection(SolmetorHmiSettings other)
+    {
+      foreach (var p in GetComparedProperties(GetType()))
       {
         var value1 = p.GetValue(this, null);
         var value2 = p.GetValue(other, null);
@@ -79,167 +317,25 @@
 
       return true;
     }
-    #endregion
-
-    #region Properties
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the <see cref="Library.SolmetorInSight"/>'s page is focusable.
-    /// </summary>
-    [JsonProperty("allowFocus")]
-    public bool AllowFocus { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the Local Storage menu item is enabled for insight-HMI.
-    /// </summary>
-    [JsonProperty("allowLocalStorage")]
-    public bool AllowLocalStorage { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the load job functionality is enabled.
-    /// </summary>
-    [JsonProperty("allowJobLoad")]
-    public bool AllowJobLoad { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the save job functionality is enabled.
-    /// </summary>
-    [JsonProperty("allowJobSave")]
-    public bool AllowJobSave { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the image adjustment functionality is enabled.
-    /// </summary>
-    [JsonProperty("allowAdjustImage")]
-    public bool AllowAdjustImage { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if change online method functionality is enabled
-    /// in the insight-HMI.
-    /// </summary>
-    [JsonProperty("allowSoftOnline")]
-    public bool AllowSoftOnline { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if switching results or controls view functionality is enabled
-    /// in the insight-HMI.
-    /// </summary>
-    [JsonProperty("allowSwitchView")]
-    public bool AllowSwitchView { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if manual trigger functionality is enabled
-    /// in the insight-HMI.
-    /// </summary>
-    [JsonProperty("allowTrigger")]
-    public bool AllowTrigger { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if HttpImages for the insight-HMI are enabled.
-    /// </summary>
-    [JsonProperty("enableHttpImages")]
-    public bool EnableHttpImages { get; set; }
-
-    /// <summary>
-    /// Gets or sets the default selected color scheme for insight-HMI.
-    /// </summary>
-    [JsonProperty("defaultColorScheme")]
-    public string DefaultColorScheme { get; set; }
-
-    /// <summary>
-    /// Gets the minimum inactivity timeout.
-    /// </summary>
-    [JsonIgnore]
-    public int MinimumInactivityTimeout { get { return 0; } }
-
-    /// <summary>
-    /// Gets the maximum inactivity timeout.
-    /// </summary>
-    [JsonIgnore]
-    public int MaximumInactivityTimeout { get { return 60; } }
-
-    /// <summary>
-    /// Gets or sets the specific time in minutes of inactivity before logging out of the insight-HMI.
-    /// </summary>
-    [JsonProperty("inactivityTimeout")]
-    public int InactivityTimeout { get; set; }
-
-    /// <summary>
-    /// Gets the minimum port number value.
-    /// </summary>
-    [JsonIgnore]
-    public int MinimumPortNumber { get { return 1; } }
-
-    /// <summary>
-    /// Gets the maximum port number value.
-    /// </summary>
-    [JsonIgnore]
-    public int MaximumPortNumber { get { return 65535; } }
-
-    /// <summary>
-    /// Gets or sets the port number.
-    /// </summary>
-    [JsonProperty("port")]
-    public int PortNumber { get; set; }
-
-    /// <summary>
-    /// Gets or sets the port number for https.
-    /// </summary>
-    [JsonProperty("securePort")]
-    public int SecurePortNumber { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the HMI server is to be enabled.
-    /// </summary>
-    [JsonProperty("serverEnabled")]
-    public bool ServerEnabled { get; set; }
-
-    /// <summary>
-    /// Gets or sets the insight-HMI image resolution.
-    /// </summary>
-    [JsonProperty("imageResolution")]
-    public SolmetorImageResolution ImageResolution { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if a filmstrip is allowed for insight-HMI.
-    /// </summary>
-    [JsonProperty("allowFilmstrip")]
-    public bool AllowFilmstrip { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the user can save the filmstrip image list.
-    /// </summary>
-    [JsonProperty("allowFilmstripSaveImage")]
-    public bool AllowFilmstripSaveImage { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates how infrastructure cues should indicate results.
-    /// </summary>
-    [JsonProperty("statusStyle")]
-    public SolmetorStatusLevelStyle LedStyle { get; set; }
-
-    #endregion
-
-    #region Private Properties
-
-    /// <summary>
-    /// Gets or sets a value that indicates if the display of processed images is enabled for
-    /// insight-HMI.
-    /// </summary>
-    [JsonProperty("allowProcessedImages")]
-    private bool AllowProcessedImages { get; set; }
-
-    /// <summary>
-    /// Gets or sets the path to the custom HMI server XML configuration file.
-    /// </summary>
-    [JsonProperty("serverConfigFile")]
-    private string ServerConfigFile { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value that indicates if encryption is used for the HMI server.
-    /// </summary>
-    [JsonProperty("useTLS")]
-    private bool UseTls { get; set; }
+
+    /// <summary>
+    /// Gets the public properties of a type that are not marked JsonIgnore.
+    /// </summary>
+    /// <param name="type">The type to get the properties of.</param>
+    /// <returns>The properties, in the order in which reflection returns them</returns>
+    private static PropertyInfo[] GetComparedProperties(Type type)
+    {
+      PropertyInfo[] properties;
+      if (!ComparedPropertiesByType.TryGetValue(type, out properties))
+      {
+        properties = type.GetProperties().Where(p => !p.HasAttribute<JsonIgnoreAttribute>()).ToArray();
+
+        // Threads that get here together store arrays of the same content, so any of them may stay.
+        ComparedPropertiesByType[type] = properties;
+      }
+
+      return properties;
+    }
 
     #endregion
   }
